The home screen's banner tab check repeats a tap only on the quest tab and never goes back to the event tab. It should also cover a repeated tap on the event tab and a return to it from the quest tab, so that a one-way fault cannot slip through.

The banner part of the test taps the event tab once, then the quest tab twice, and compares the banners after each tap. Its comment claims that a second tap on the chosen tab changes nothing, yet only the quest tab is put to that. The switch is also checked in one direction only: event to quest. A handler that hides the event banners for the quest tab and fails to bring them back would still pass.

I want five taps: event, event, quest, quest, event. Under the present lines the last state checked is Information, MainStory, Uzu, and nothing is asked after it. With the new lines the second event tap must still give RaidBoss, CompMapEvent, Conquest, and so must the final event tap after the two quest ones. Every present comparison stays, with the same expected names in the same order.

Copying the SendMessage line twice more would do, but each copy names the tab twice, once in the handler and once in the index into _bannerTab, and a slip between the two would tap one tab with the other's button. I prefer a small helper beside Shown that takes the BannerTabType, picks the matching handler and returns what shows afterwards. The two expected lists become locals, so the return to the event tab is held to the very list the first tap met. A Theory with one case per tab would suit less, because the point is the order of taps on one live home.

The log message is still cleared before the first tap and NoException still closes the test, so the extra taps fall under that check too. Which tab is chosen when the home comes up is not something these lines settle; the sequence does not depend on it, since the second event tap is a repeat either way. The comment needs to mention both tabs and the way back. Only test code changes.

@@ -28,15 +28,17 @@
 		Assert.True(GameServer.Posted.ContainsKey("event/banner"));
 
 		// The banner tabs, tapped as their buttons do: the event tab shows the banners of a limited
-		// time, the quest tab the others; a second tap on the chosen tab changes nothing.
+		// time, the quest tab the others; a second tap on either tab changes nothing, and going back
+		// to the event tab shows its banners again.
 		PanelHome home = StartTests.Find<PanelHome>();
 		AppInit.logMsg = string.Empty;
-		home.SendMessage("OnTapTabEvent", home._bannerTab[(int)PanelHome.BannerTabType.BannerTab_Event]);
-		Assert.Equal(new[] { "RaidBoss", "CompMapEvent", "Conquest" }, Shown(home));
-		home.SendMessage("OnTapTabQuest", home._bannerTab[(int)PanelHome.BannerTabType.BannerTab_Quest]);
-		Assert.Equal(new[] { "Information", "MainStory", "Uzu" }, Shown(home));
-		home.SendMessage("OnTapTabQuest", home._bannerTab[(int)PanelHome.BannerTabType.BannerTab_Quest]);
-		Assert.Equal(new[] { "Information", "MainStory", "Uzu" }, Shown(home));
+		string[] events = { "RaidBoss", "CompMapEvent", "Conquest" };
+		string[] quests = { "Information", "MainStory", "Uzu" };
+		Assert.Equal(events, ShownAfterTap(home, PanelHome.BannerTabType.BannerTab_Event));
+		Assert.Equal(events, ShownAfterTap(home, PanelHome.BannerTabType.BannerTab_Event));
+		Assert.Equal(quests, ShownAfterTap(home, PanelHome.BannerTabType.BannerTab_Quest));
+		Assert.Equal(quests, ShownAfterTap(home, PanelHome.BannerTabType.BannerTab_Quest));
+		Assert.Equal(events, ShownAfterTap(home, PanelHome.BannerTabType.BannerTab_Event));
 		StartTests.NoException();
 	}
 
@@ -68,6 +70,13 @@
 		})));
 	}
 
+	// Taps a banner tab as its button does and gives the banners that show then.
+	static string[] ShownAfterTap(PanelHome home, PanelHome.BannerTabType tab)
+	{
+		home.SendMessage(tab == PanelHome.BannerTabType.BannerTab_Event ? "OnTapTabEvent" : "OnTapTabQuest", home._bannerTab[(int)tab]);
+		return Shown(home);
+	}
+
 	// The home's banners that show, by their type, in their order.
 	static string[] Shown(PanelHome home)
 	{
